Choosing how the earth-pressure coefficients are obtained is a one-shot affair. Once a method is confirmed with OK, the choice window closes as soon as the matching dialog does, even if the user cancelled that dialog or it failed to open. Anyone who picked the wrong method, or only wanted to look at one, has to start the assistant again from the calling screen.

The choice should stay available until a dialog has actually handed coefficients over. Values changed in an abandoned dialog must not leak into the next one. A successful transfer should still close everything as it does today.

The OK handler opens the dialog for the selected method and then calls this.Close() with no condition attached. The comment above that call says so openly: the form closes whether the chosen dialog was confirmed or cancelled. Comparing Coulomb with Rankine, or backing out of the Kerisel–Absi tables, therefore costs a full trip through the calling screen each time.

The same thing happens on failure. The header comment says that exceptions from a dialog are logged rather than propagated, so when one cannot open, control comes back to the handler normally and the choice closes too. The user sees both windows vanish with no coefficients and no chance to try another method.

What I need is a reliable sign that a dialog did its job. The obvious candidate is the result of ShowDialog(), which is ignored today. I don't want to depend on it, because it only helps if all three dialogs set their DialogResult consistently on transfer, and that would still have to be checked in each of them. A dialog that merely calls Close() after transferring would look cancelled, and the choice would wrongly stay open.

The update delegate is a better signal, because it is the channel through which coefficients reach the caller. The constructor already stores it and each dialog already receives it. If I hand the dialogs a method of this form with the same signature, that method can forward the assistant to the caller and note that a transfer took place. No dialog has to change, and the callers still pass their own UpdateKaKpFromAssistant and receive the same argument.

The order inside that method matters. I call the caller's delegate first and set _CoefficientsTransferred afterwards. If the caller's update throws, the exception travels on as it would with a direct call, and the flag stays false, so the choice remains open. Recording success before the call would close the window on a transfer that never completed.

A null delegate needs its own treatment. The dialogs may well test for null to decide whether a transfer is possible, so wrapping a null would give them a delegate that fails when invoked. GetDialogDelegate therefore passes null through. In that situation no transfer can ever be observed, so the handler closes after the first dialog, exactly as now. The callers I know of all supply a delegate, so this only preserves what the constructor already accepts.

Take a user who picks Rankine and cancels. Under the present lines OpenRankinForm returns, the switch ends and this.Close() runs, so the choice is gone. Under the new lines _CoefficientsTransferred is still false and the delegate is not null, so the form takes the other branch and stays on screen. If the user then picks Coulomb and transfers, TransferCoefficients forwards the assistant, the flag becomes true, and the form closes once the Coulomb dialog returns.

There is a WinForms detail in the branch that stays open. If the OK button carries a DialogResult of its own, a modal form closes after the click handler even without a call to Close(). I can't tell from the handler whether the button is set up that way, so I set this.DialogResult to DialogResult.None there. When the button carries nothing, the assignment is harmless.

Staying open brings a second problem that today's flow never meets: several dialogs can now be opened from one instance of this form. The constructor makes one copy of the soil and one of the delta/phi value, and the present lines pass those very objects to the dialog. With a single dialog per form that is enough. With two, whatever the first one wrote into _Soil before being cancelled would greet the user in the second. Say the soil has a friction angle of 30 and an abandoned Coulomb dialog writes 35 into its soil: reusing the object would start the tables from 35.

So I keep the constructor's copies as a reference and give every dialog a fresh copy of them. In the example above, the tables start from 30 again. The copying already written in the constructor moves into CopySoil and CopyDeltaSurPhi, with the same CopyFrom arguments and the same "d/Phi" construction, and both return null for null. A form created without a soil or without delta/phi thus still hands null to its dialogs. I still want the constructor's copy, since it shields the form from changes to the caller's soil while the choice is open.

The project assistant is different. _AssistantKayKpy is the caller's own instance and goes to each dialog directly, and I leave that alone. The dialogs may be meant to write to it, and copying it could break that link. If one of them modifies it before being cancelled, the caller is already exposed to that today. Whether the dialogs do so remains to be checked, but it is not something this form should settle by guessing.

The flag is never reset, because the form closes as soon as it is true. The callers create the form in a using statement, so an instance serves one visit. The header comment and the comment over the closing call both describe the old rule and have to follow the new one, otherwise they would mislead the next reader.

A test should pin four outcomes: a dialog closed without a transfer leaves the choice open; a transfer calls the caller's delegate once with the same assistant and closes the form; a dialog that throws leaves the choice open; and a null delegate closes after the first dialog. One more case should alter the soil received by a first dialog, cancel it, and verify that the second dialog gets the original values. An existing test that clicks OK and expects the form to close without a transfer would need its expectation changed, since that is precisely the behaviour being replaced.

@@ -2,9 +2,10 @@
  * Lets the user choose how the active and passive earth-pressure coefficients are obtained
  * (Kerisel–Absi tables, Coulomb wedge or Rankine) and opens the matching dialog modally. The
  * constructor stores the update delegate and the project assistant, and keeps private copies of
- * the soil and the delta/phi value, which are handed to the chosen dialog. OK picks the dialog
- * from the selected enum value, then closes this form; exceptions from a dialog are logged rather
- * than propagated.
+ * the soil and the delta/phi value; every dialog receives a fresh copy of them. OK picks the
+ * dialog from the selected enum value. This form closes once a dialog has transferred its
+ * coefficients; after a cancelled or failed dialog it stays open so that another method can be
+ * chosen. Exceptions from a dialog are logged rather than propagated.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
 		private AssistantKayKpy _AssistantKayKpy = null;
 		private Soil _Soil = null;
 		private Data _DeltaSurPhiMEL = null;
+		// True once a dialog has handed its coefficients over to the caller.
+		private bool _CoefficientsTransferred = false;
 
 		public AssistantKayKpyForm(DelegateUpdateKaKpFromAssistant delegateUpdateKaKpFromAssistant, AssistantKayKpy assistantKayKpyProjet, Soil selectedSoil, bool calculKayKpy = true, Data deltaSurPhiMEL = null)
 		{
@@ -40,19 +43,10 @@
 			_CalculKayKpy = calculKayKpy;
 			_AssistantKayKpy = assistantKayKpyProjet;
 
-			// The dialogs get a copy of the soil, not the caller's instance; with no soil selected
-			// they receive null.
-			if (selectedSoil != null)
-			{
-				_Soil = new Soil();
-				_Soil.CopyFrom(selectedSoil, true, true);
-			}
-			if (deltaSurPhiMEL != null)
-			{
-				_DeltaSurPhiMEL = new Data("d/Phi", EnumDataType.SansUnite, false);
-				_DeltaSurPhiMEL.CopyFrom(deltaSurPhiMEL);
-			}
-
+			// Reference copies, never handed out themselves: each dialog gets its own copy of them,
+			// or null when the caller gave no value.
+			_Soil = CopySoil(selectedSoil);
+			_DeltaSurPhiMEL = CopyDeltaSurPhi(deltaSurPhiMEL);
 		}
 
 		private void btnAnnuler_Click(object sender, EventArgs e)
@@ -78,15 +72,59 @@
 					break;
 			}
 
-			// This form closes whether the chosen dialog was confirmed or cancelled.
-			this.Close();
+			// The choice stays available until a dialog has transferred its coefficients. Without a
+			// delegate no transfer can be observed, so the form closes after the first dialog.
+			if (_CoefficientsTransferred || _DelegateUpdateKaKpFromAssistant == null)
+			{
+				this.Close();
+			}
+			else
+			{
+				// Drops any result carried by the OK button, which would close a modal form.
+				this.DialogResult = DialogResult.None;
+			}
+		}
+
+		private void TransferCoefficients(AssistantKayKpy assistant)
+		{
+			// The flag is set last: an update that throws does not count as a transfer.
+			_DelegateUpdateKaKpFromAssistant(assistant);
+			_CoefficientsTransferred = true;
+		}
+		private DelegateUpdateKaKpFromAssistant GetDialogDelegate()
+		{
+			// A missing delegate stays null for the dialogs.
+			return _DelegateUpdateKaKpFromAssistant == null ? null : new DelegateUpdateKaKpFromAssistant(this.TransferCoefficients);
+		}
+
+		private static Soil CopySoil(Soil source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			Soil copy = new Soil();
+			copy.CopyFrom(source, true, true);
+			return copy;
+		}
+		private static Data CopyDeltaSurPhi(Data source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			Data copy = new Data("d/Phi", EnumDataType.SansUnite, false);
+			copy.CopyFrom(source);
+			return copy;
 		}
 
 		private void OpenCoulombForm()
 		{
 			try
 			{
-				using (CoulombForm coulombForm = new CoulombForm(_DelegateUpdateKaKpFromAssistant, _AssistantKayKpy, _Soil, _CalculKayKpy, true))
+				using (CoulombForm coulombForm = new CoulombForm(this.GetDialogDelegate(), _AssistantKayKpy, CopySoil(_Soil), _CalculKayKpy, true))
 				{
 					coulombForm.ShowDialog();
 					coulombForm.ClearDependencies();
@@ -101,7 +139,7 @@
 		{
 			try
 			{
-				using (TablePousseeButeeTerresForm tablePousseeButeeTerresForm = new TablePousseeButeeTerresForm(_DelegateUpdateKaKpFromAssistant, _AssistantKayKpy, _Soil, _CalculKayKpy, _DeltaSurPhiMEL, true))
+				using (TablePousseeButeeTerresForm tablePousseeButeeTerresForm = new TablePousseeButeeTerresForm(this.GetDialogDelegate(), _AssistantKayKpy, CopySoil(_Soil), _CalculKayKpy, CopyDeltaSurPhi(_DeltaSurPhiMEL), true))
 				{
 					tablePousseeButeeTerresForm.ShowDialog();
 					tablePousseeButeeTerresForm.ClearDependencies();
@@ -118,7 +156,7 @@
 			{
 				// Unlike the other two dialogs, Rankine receives neither the calculation flag nor
 				// delta/phi.
-				using (RankineForm rankineForm = new RankineForm(_DelegateUpdateKaKpFromAssistant, _AssistantKayKpy, _Soil, true))
+				using (RankineForm rankineForm = new RankineForm(this.GetDialogDelegate(), _AssistantKayKpy, CopySoil(_Soil), true))
 				{
 					rankineForm.ShowDialog();
 					rankineForm.ClearDependencies();
